When linking workstations to network nodes, a pair that fails in the parallel pass gets one more try afterwards. If that second try also fails, the whole operation aborts: pairs still waiting are never attempted, and the error does not say which workstation and node were involved. One stubborn pair can thus leave many healthy ones unlinked.

Every failed pair should get its retry regardless of the others, and a pair should get further tries as long as retrying still helps. Whatever remains unlinked should be reported at the end in a single AggregateException naming each pair and its cause.

The linking runs in two stages. Workers call CreateLink for each pair in parallel, and a pair whose call throws goes into forRetry under a lock. When the workers are done, a plain foreach walks forRetry and calls CreateLink once more for each entry. The first stage tolerates failure and the second does not: nothing in that foreach catches anything, so the first repeated failure leaves the method and takes the rest of the list with it. The comment above the loop says as much.

That is a poor trade for this job. Each link has its own transaction scope, and scope.Complete is reached only after the linking call returns, so the pairs are independent units of work. A failure on one says nothing certain about the next. Leaving the later ones untried makes the result depend on where a bad pair happens to sit in forRetry, and that position depends on the order in which the workers reported their failures.

A concrete case shows it. Say forRetry holds (7, 3), (9, 4) and (12, 5), and (9, 4) fails for a lasting reason. Today (7, 3) is linked, (9, 4) throws, and (12, 5) never gets its second chance although it would probably succeed. The exception that escapes is whatever CreateLink threw for (9, 4), with nothing added by this method to say it was workstation 9 and node 4.

There is a second loss in the parallel stage. The catch there has no exception variable, so the cause is gone the moment the pair is recorded. I want a failed pair to carry its cause from the start, so I replace the bare KeyValuePair with a small private class, FailedLink, that holds the two ids and the exception of the latest attempt. It also spares the reader from remembering that Key means workstation and Value means node.

For the retry itself the smallest step would be a try block around the CreateLink call in the existing foreach, collecting what fails and throwing at the end. That cures the early abort, but it still gives each pair exactly one sequential try. Links that failed may depend on state that other links change, since they probably touch overlapping node data, so a pair that fails early in the retries can well succeed once its neighbours are in place. I therefore run the retries in rounds: RetryFailedLinks goes through the whole list, gathers the pairs that failed again, and starts over with just those.

The question is when to stop. A fixed number of rounds would be a number picked out of the air, and it would repeat hopeless work when nothing can succeed. I prefer to stop on lack of progress: if a round ends with as many failures as it began with, it has created no link, and another identical round has little to offer. This also guarantees an end, because every round that does not stop the loop leaves a strictly shorter list. In theory a long list that shrinks by one each time is expensive, but that takes a very odd pattern of failures, and I accept it.

With the same three pairs, the first round links (7, 3) and (12, 5) and keeps (9, 4). One failure against three means progress, so a second round tries (9, 4) alone. If it succeeds, the list is empty and the method returns normally. If it fails, one failure against one ends the retries, and the AggregateException carries a single inner exception reading "Workstation 9 could not be linked to node 4." with the real cause inside it. Either way (12, 5) is linked.

At the other extreme, suppose the database is unreachable and all three fail again. The first round ends three against three and throws at once, so each pair has had one sequential try. That is more than today, where the first failing retry ends everything, and with a long list and slow connection timeouts it could take noticeably longer to give up. I consider that the fair price of trying every pair, since a single failure cannot tell me whether the fault is local or general.

The exception type is the change a caller can notice. Today the raw exception of the failing retry comes through; from now on it is an AggregateException, even when only one pair is left, so there is one shape to handle. LinkWorkstationsAndUsersStep creates this linker from deployParams.LinkUsersOnLinkedNodes, and that construction is unaffected. Whether anything above it catches a particular exception type around the linking still has to be checked; a handler for Exception in general keeps working.

I keep the outer message short, with only the count of links that could not be created, and put the ids into the inner exceptions. Listing every pair in one message would become unreadable on a large network. Each inner one is an InvalidOperationException wrapping the cause of the last attempt. I choose the last over the first because a failure in the parallel stage may be mere contention between workers, while one that survives a sequential round is more likely the real obstacle.

The lock around the add in the parallel catch has to stay, since the workers still share the list. RetryFailedLinks needs none, because it runs after Parallel.ForEach has returned and builds its own list for each round. When forRetry is empty the while loop is never entered, so a clean parallel pass ends as quietly as before. The comment at the top of the file describes the retry as a single step and has to mention the rounds and the combined error, and the comment about a second failure throwing goes away because it would be false.

A test needs a way to make linking fail for chosen pairs, which probably means substituting the repository. It should pin down that a lasting failure in the middle of the list does not keep later pairs from being linked, that a pair which fails in the first round and succeeds in the second leads to a normal return, and that a round without any success ends the retries. It should also check that the AggregateException has one inner exception per remaining pair, each with the right ids and its original cause.

@@ -3,10 +3,13 @@
  * holds the NCC task of the own network into each link. All ids are read first through one
  * short-lived repository. Workstations are then processed in parallel, each link in its own
  * ReadUncommitted transaction. Pairs whose link throws are collected and retried one at a time
- * once the parallel pass ends.
+ * once the parallel pass ends, in rounds that go on as long as each creates at least one link. Pairs
+ * that still fail are reported together in one AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantevan.WinNcc.Edm;
 using Lantevan.WinNcc.Edm.NHibernate.Utils;
@@ -33,7 +36,7 @@
 				nodeIds = GetNodesIds(repository);
 			}
 			int threadsCount = 24;
-			var forRetry = new List<KeyValuePair<int, int>>();
+			var forRetry = new List<FailedLink>();
 			// A set gives fast lookup of whether a node id is also a workstation, which the pair
 			// check below relies on.
 			var workstationIdSet = new HashSet<int>(workstationIds);
@@ -54,13 +57,13 @@
 								CreateLink(workstationId, nodeId, nccNodeId);
 
 							}
-							catch
+							catch (Exception exception)
 							{
 								// Worker threads share forRetry, so each add is locked; a failed
-								// pair is recorded for retry instead of stopping the loop.
+								// pair is recorded with its cause instead of stopping the loop.
 								lock (forRetry)
 								{
-									forRetry.Add(new KeyValuePair<int, int>(workstationId, nodeId));
+									forRetry.Add(new FailedLink(workstationId, nodeId, exception));
 								}
 							}
 						}
@@ -68,11 +71,39 @@
 				}
 			});
 
-			// Retries run one after another after every parallel worker has finished; a second
-			// failure throws out of the method and leaves the remaining pairs unlinked.
-			foreach (var keyValuePair in forRetry)
+			// Every parallel worker has finished here, so forRetry is no longer shared.
+			RetryFailedLinks(forRetry, nccNodeId);
+		}
+
+		/// <summary>
+		/// Retries the failed pairs one at a time. A pair that fails again does not stop the others, it
+		/// waits for the next round. A round that creates no link ends the retries, and the pairs left
+		/// over are thrown together.
+		/// </summary>
+		private void RetryFailedLinks(List<FailedLink> failedLinks, int nccNodeId)
+		{
+			while (failedLinks.Count > 0)
 			{
-				CreateLink(keyValuePair.Key, keyValuePair.Value, nccNodeId);
+				var stillFailed = new List<FailedLink>();
+				foreach (FailedLink link in failedLinks)
+				{
+					try
+					{
+						CreateLink(link.WorkstationId, link.NodeId, nccNodeId);
+					}
+					catch (Exception exception)
+					{
+						stillFailed.Add(new FailedLink(link.WorkstationId, link.NodeId, exception));
+					}
+				}
+
+				if (stillFailed.Count == failedLinks.Count)
+				{
+					throw new AggregateException(
+						string.Format("Workstation to node links that could not be created: {0}.", stillFailed.Count),
+						stillFailed.Select(failed => failed.ToException()));
+				}
+				failedLinks = stillFailed;
 			}
 		}
 
@@ -110,5 +141,28 @@
 				scope.Complete();
 			}
 		}
+
+		/// <summary>
+		/// A workstation and node pair whose link threw, with the exception of its latest attempt.
+		/// </summary>
+		private class FailedLink
+		{
+			internal readonly int WorkstationId;
+			internal readonly int NodeId;
+			private readonly Exception cause;
+
+			internal FailedLink(int workstationId, int nodeId, Exception cause)
+			{
+				WorkstationId = workstationId;
+				NodeId = nodeId;
+				this.cause = cause;
+			}
+
+			internal Exception ToException()
+			{
+				return new InvalidOperationException(
+					string.Format("Workstation {0} could not be linked to node {1}.", WorkstationId, NodeId), cause);
+			}
+		}
 	}
 }
